When a player resumes a saved game from the main menu, level setup puts only the player character back in the scene. The last companion stays behind, even though its name and position are kept among the saved values. The companion should return with the player on resume. If its own position was never saved, it should appear where the player resumes, not at the world origin.

The level setup coroutine publishes the character type, calls InstantiatePlayerAtStartingPosition and then waits a frame before the level object settings run. It has no step for a companion at that point, although InstantiateCompanionAtLastPosition already handles this case: it requires a companion name, and the previous scene must be MainMenuScene and the current scene the last saved one. So the need is mostly a missing step in the coroutine. I still have to check that no level object setting or other component restores the companion on its own, because that would now produce two of them.

Calling the method as it stands would expose a second gap. It hands lastSavedCompanionPositionVector straight to MMTools.CreateObject, and its own summary says that a missing position means Vector3.zero. A save with a companion name but no companion position would therefore drop the character at the world origin, probably far from the playable area. The sensible place is wherever the player resumes, so I try LastSavedPlayerPosition first, and if that is also missing I use the valid entrance with that entrance's direction. Going straight to the entrance would be shorter, but it would separate the two whenever the player has a saved position and the companion does not.

I put the call directly after the player is created and before the frame wait. The companion then exists when the level object settings run, so an action that refers to it has something to act on. Waiting until after those settings would lose that. The resume condition stays as it is, so ordinary travel between levels creates no companion here. That limit is deliberate, since how companions follow between levels is a separate matter.

Take a resume from MainMenuScene into the last saved scene with a companion name set. If the companion was saved at (3, 0, 5), setup creates nothing for it today; with the new step it is created at (3, 0, 5) facing LeftDown. If only the player's position (4, 0, 2) was saved, the existing creation line would use (0, 0, 0) were it reached, while the new lines use (4, 0, 2). With neither position saved, the companion is created at the entrance and faces the way that entrance specifies. In the last two cases it shares a spot with the player, which I accept because an invented offset could land inside scenery.

Vector3.zero still stands for "nothing saved", so a companion saved exactly at the origin is treated as having no position. Tests should pin down the three placements above, and also that no companion appears when the name is empty, when the previous scene is another level, or when the loaded scene differs from the last saved one. One more check should confirm that the companion exists before the level object settings run. The method's summary has to describe the new fallback, since its statement about the origin stops being true.

@@ -330,6 +330,9 @@
             // The character type is published before the player object is created.
             SetPlayerCharacterType();
             InstantiatePlayerAtStartingPosition();
+            // The companion is created before the level object settings run, so their actions can
+            // refer to it.
+            InstantiateCompanionAtLastPosition();
 
             // Waits one frame between player creation and level object settings.
             yield return null;
@@ -493,8 +496,9 @@
 
         /// <summary>
         /// Creates the last companion only when LastCompanionName is set and the
-        /// resume-from-main-menu condition holds. If no position was saved, the companion is placed
-        /// at Vector3.zero.
+        /// resume-from-main-menu condition holds. If no companion position was saved, the companion
+        /// is placed where the player resumes: at the saved player position, or at a valid entrance
+        /// if that is missing too.
         /// </summary>
         void InstantiateCompanionAtLastPosition()
         {
@@ -519,7 +523,25 @@
 
             if (_levelScene.Settings != null && String.Equals(_levelScene.Settings.prevSceneName, "MainMenuScene") && string.Equals(_levelScene.sceneName, lastSavedSceneName))
             {
-                MMTools.CreateObject(ObjectType.Character, lastCompanionName, lastSavedCompanionPositionVector, false, ObjectDirection.LeftDown);
+                // As for the player, Vector3.zero stands for "no saved position".
+                if (lastSavedCompanionPositionVector == Vector3.zero)
+                {
+                    var lastSavedPlayerPosition = DialogueLua.GetVariable("LastSavedPlayerPosition").AsString;
+                    if (!MMTools.IsNullOrEmptyOrNil(lastSavedPlayerPosition))
+                    {
+                        lastSavedCompanionPositionVector = lastSavedPlayerPosition.ToVector3();
+                    }
+                }
+
+                if (lastSavedCompanionPositionVector == Vector3.zero)
+                {
+                    string validEntrance = GetValidEntranceName();
+                    MMTools.CreateObject(ObjectType.Character, lastCompanionName, ObjectType.Position_Entrance, validEntrance, false, GetEntranceDirection(validEntrance));
+                }
+                else
+                {
+                    MMTools.CreateObject(ObjectType.Character, lastCompanionName, lastSavedCompanionPositionVector, false, ObjectDirection.LeftDown);
+                }
             }
         }
 
